When a traces file cannot be saved, the error content gives the file name, the raw exception and a message text, but nothing that states why the save failed. A caller that wants to advise the user has to inspect exception types and Windows error codes itself, or parse localized text.

Each error should state its reason: access denied, folder or drive missing, path too long, file in use, disk full, or unknown. A cause wrapped inside another exception must also be recognised. The message text, the serialized values and the existing constructor calls must stay unchanged.

SaveTracesFileErrorContent pairs a filename with the exception that stopped the save. The only interpretation it offers is ToString, which formats filename and exception.Message into the localized template MSG_FILE_NOT_SAVED_EXCEPTION. That is enough to print a line, but not enough for a program to decide anything. A full disk and a file held open by another process both end up as a sentence in whatever language the framework uses.

I know that TracesFileBidirectional collects these objects in a list, passing targetFilename and the caught exp, and that SaveTracesFileException exposes such a list as Errors. So several failures can reach one handler together. That handler probably wants to tell the user to close a file in one case and to free some space in another. Today it would have to repeat the same exception analysis wherever the errors are consumed.

The analysis belongs in this class because it already owns the exception. I want a small public enum and a read-only Reason property. The values are AccessDenied, FolderNotFound, PathTooLong, FileInUse and DiskFull, plus Unknown for everything else. Each of them calls for a different action by the user, which is why I do not add a finer split that nobody could act on.

Exception types cover only part of the need. UnauthorizedAccessException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException each identify their reason directly. A sharing violation or a full disk, however, normally arrives on Windows as a plain IOException, and only its HRESULT tells the two apart. Matching on the message is not an option, since that text is localized.

I therefore compare the HRESULT for four Win32 errors. 0x80070020 is a sharing violation and 0x80070021 a lock violation, and both mean that the file is in use. 0x80070070 and 0x80070027 are the two codes for a full disk. I check them only on an IOException, so an unrelated exception that happens to carry one of these numbers is not misread as a file problem.

To read the code I use Marshal.GetHRForException rather than the HResult property. The getter of HResult is protected in .NET Framework versions before 4.5, and I do not know for certain which version this project targets. The Marshal method works with old and new versions alike. It may also set the COM error information of the current thread, which should be harmless here, because nothing in this class makes a COM call.

Wrapping is the other difficulty. A writer may catch an IOException and throw its own exception with the first one as InnerException. ToString then shows only the outer message, and looking at the outer type alone would give Unknown. So I walk from the outermost exception inwards and return the first reason I recognise. A generic IOException with an unlisted code does not end the search, and the loop simply goes on to its InnerException.

An alternative is to compute the reason once and keep it in a field. That field would have to be refreshed wherever the exception is assigned, and one forgotten place would leave a reason that contradicts the exception. Computing it in the getter avoids that risk. An exception chain is short and errors are rare, so the repeated walk costs nothing that matters.

Take a save that fails with an IOException whose HRESULT is 0x80070020, for a file named "a.trc". At present the object gives the file name, the exception and a formatted sentence, and the caller has to find the code itself. With the new property the sentence is the same and Reason returns FileInUse. If the HRESULT is 0x80070070 instead, Reason returns DiskFull.

Now take an InvalidOperationException with the message "save failed" whose InnerException is an UnauthorizedAccessException. ToString puts "save failed" into the template, and the access problem is not mentioned at all. In the new loop the first pass matches nothing, because the outer exception is neither one of the known types nor an IOException. The second pass meets the UnauthorizedAccessException, and Reason returns AccessDenied. The text from ToString remains as it is.

The order of the checks deserves care. DirectoryNotFoundException, DriveNotFoundException and PathTooLongException all derive from IOException, so I test these specific types before I look at the HRESULT. An IOException created from a message alone carries the general I/O code, which is not among the four constants, so it yields Unknown unless an inner exception says more. Unknown is also the zero value of the enum, which makes it the natural default.

GetObjectData writes two values, "filename" and "exception", and I keep exactly those. Adding the reason would change what is stored and could let it disagree with the exception beside it. After a round trip the property works from the restored exception, so the type checks hold as long as the type survives. The HRESULT probably survives too, but that depends on the ISerializationInfo implementation and still has to be checked. Should a restored exception be null, the loop body never runs and Reason is Unknown.

I leave ToString alone on purpose. Showing the reason there would need new localized strings in Resources, and it would change a text that users or logs may already rely on. A caller that wants friendlier wording can choose its own text from the enum value. The constructor keeps its signature, so the call with targetFilename and exp compiles and behaves as before.

Tests should pin down one case for each recognised exception type and one for each of the four HRESULT values, which the IOException constructor that takes a message and an HRESULT makes easy to build. Further cases are a wrapped UnauthorizedAccessException, a plain IOException that gives Unknown, and an outer IOException without a known code around a PathTooLongException. One more test should assign a different Exception and check that Reason follows it. Another should check that GetObjectData still adds only its two values.

@@ -2,10 +2,31 @@
 using Ralsanex.Kernos;
 using System;
 using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace Ralsanex.Catalog.Otdr
 {
+    /// <summary>
+    /// Defines the reasons why a traces file could not be saved.
+    /// </summary>
+    public enum SaveTracesFileErrorReason
+    {
+        /// <summary>The exception does not match any other reason.</summary>
+        Unknown = 0,
+        /// <summary>The file is read-only or the user has no right to write it.</summary>
+        AccessDenied,
+        /// <summary>The target folder or drive does not exist.</summary>
+        FolderNotFound,
+        /// <summary>The path or the file name is too long.</summary>
+        PathTooLong,
+        /// <summary>The file is opened or locked elsewhere.</summary>
+        FileInUse,
+        /// <summary>There is not enough space left on the disk.</summary>
+        DiskFull
+    }
+
     /// <summary>
     /// Defines an error content of SaveTracesFileException
     /// </summary>
@@ -13,6 +34,12 @@
     {
         #region Variables membres
 
+        // HRESULT values of the Win32 errors that are reported with a plain IOException.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+        private const int HandleDiskFull = unchecked((int)0x80070027);
+        private const int DiskFull = unchecked((int)0x80070070);
+
         private Exception exception;
         private string filename = string.Empty;
 
@@ -24,7 +51,7 @@
         /// Instantiates an instance of the SaveTracesFileErrorContent class.
         /// </summary>
         /// <param name="filename">Name of file associated to the exception.</param>
-        /// <param name="exception">Base inner exception</param>
+        /// <param name="exception">Base inner exception, which also determines the reason</param>
         public SaveTracesFileErrorContent(string filename, Exception exception)
         {
             // Both arguments are checked so that ToString never meets a null.
@@ -45,6 +72,9 @@
 
         #region Propriétés
 
+        /// <summary>
+        /// Gets or sets the exception that made the save fail. <see cref="Reason"/> follows it.
+        /// </summary>
         public Exception Exception
         {
             get
@@ -74,6 +104,17 @@
                     throw new ArgumentNullException();
                 }
                 filename = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason of the failure, determined from the exception and its inner exceptions.
+        /// </summary>
+        public SaveTracesFileErrorReason Reason
+        {
+            get
+            {
+                return FindReason(exception);
             }
         }
         #endregion Propriétés
@@ -91,6 +132,46 @@
         }
 
         #endregion Méthodes publiques
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Returns the first known reason, from the outermost exception to the innermost one.
+        /// </summary>
+        /// <param name="exception">Exception to analyse</param>
+        private static SaveTracesFileErrorReason FindReason(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is UnauthorizedAccessException)
+                {
+                    return SaveTracesFileErrorReason.AccessDenied;
+                }
+                if (current is DirectoryNotFoundException || current is DriveNotFoundException)
+                {
+                    return SaveTracesFileErrorReason.FolderNotFound;
+                }
+                if (current is PathTooLongException)
+                {
+                    return SaveTracesFileErrorReason.PathTooLong;
+                }
+                if (current is IOException)
+                {
+                    switch (Marshal.GetHRForException(current))
+                    {
+                        case SharingViolation:
+                        case LockViolation:
+                            return SaveTracesFileErrorReason.FileInUse;
+                        case HandleDiskFull:
+                        case DiskFull:
+                            return SaveTracesFileErrorReason.DiskFull;
+                    }
+                }
+            }
+            return SaveTracesFileErrorReason.Unknown;
+        }
+
+        #endregion Méthodes privées
 
         #region ISerializableInfo Members
         /// <summary>
@@ -125,6 +206,7 @@
             }
 
             info.AddValue("filename", this.filename);
+            // The reason is not written, because it is always determined from the exception.
             info.AddValue("exception", this.exception);
         }
         #endregion ISerializable Members
